The top menu buttons have no notion of which one is active. Each button looks and behaves the same whether or not its page is shown. So the window probably keeps its own bookkeeping over the header buttons, and the theme has no state to highlight the current entry. I want the button to carry a selected state that code, bindings and the style can use. Buttons that belong to one menu row should act as a group, so that selecting one clears the others. Buttons that are not put in a group must keep today's click behaviour.

Today the control is a plain Button subclass with four dependency properties: CommonBackground, PressedBackground (gray by default), and MenuImageWidth and MenuImageHeight (32 each). Its static constructor also redirects the default style key so the theme style for this type applies. Nothing in it records whether a given menu entry is the current one. The pressed brush only covers the moment of the press. The main window builds an array of four header buttons, menu1_tb0 to menu1_tb3, and probably walks it by hand to work out and show the active header. That is exactly the sort of state the control itself should expose.

I want to add two dependency properties: IsSelected, a bool defaulting to false, and GroupName, a string with no default. IsSelected is registered with FrameworkPropertyMetadata using BindsTwoWayByDefault. That lets a view model bind to it without spelling out the mode, and it gives a change callback. When the callback sees the value turn true and the button has a non-empty GroupName, it walks the children of its parent Panel. It sets IsSelected to false on every other TopMenuControl there with the same GroupName. Lowering a sibling fires the same callback with false, which returns at once, so there is no recursion beyond one level.

I also override OnClick. When GroupName is set, a click first sets IsSelected to true and then calls base.OnClick. Because of that order, Click handlers and commands already see the new selection. When GroupName is null or empty, OnClick only calls the base, so ungrouped buttons keep exactly the behaviour they have today. That opt-in is the main reason to key the feature on a group name instead of making every click select: existing menus do not suddenly change state.

I considered deriving from ToggleButton, or reusing RadioButton's grouping. Both would change the base type that MenuButton and the header array are typed against, and both would pull in a different default style. Staying a Button and adding the two properties keeps every current caller compiling and getting the same object. I also keep exclusivity local to the parent Panel rather than searching the whole window. The header buttons almost certainly sit together in one panel, and a local walk avoids accidental links between unrelated menus that happen to share a name.

There are some edge cases. If the button's Parent is not a Panel, for example when it is generated inside an ItemsControl or wrapped in a Border, there is no sibling list. The callback then only raises this button's own flag. Setting IsSelected to true on a button that is already selected fires no change, so nothing is cleared twice. If GroupName is assigned after IsSelected is already true, nothing is cleared until the next selection. Making a visual use of the state in the theme style is a separate step. The style probably needs a trigger on IsSelected, and that still has to be checked.

For example, take four TopMenuControl buttons in one StackPanel, all with GroupName "Top", where menu1_tb1 has IsSelected true. Under the present code, clicking menu1_tb2 changes no state at all; there is no selection to change. Under the new code, menu1_tb2.IsSelected becomes true before its Click handlers run, and menu1_tb1.IsSelected drops to false. The same four buttons without a GroupName leave IsSelected false on every click, exactly as before. A test should pin down both of these cases. It should also check that setting IsSelected from code clears the siblings in the same group while a button with a different GroupName keeps its flag.

The file's header comment says the control has four extra properties, which will no longer be true. I will rewrite it to describe IsSelected and GroupName too, including the rule that a click only selects when a group is set. The new properties follow the file's pattern: a public static readonly field, registration in the static constructor before the style-key override, and a CLR wrapper over GetValue and SetValue.

@@ -1,7 +1,9 @@
 /*
- * A Button for the top menu with four extra dependency properties: a normal background, a
- * background used when pressed (gray by default), and an image width and height (32 each by
- * default). The static constructor registers these properties. It also points the default style
+ * A Button for the top menu with extra dependency properties: a normal background, a
+ * background used when pressed (gray by default), an image width and height (32 each by
+ * default), a selected state and a group name. Selecting a button clears the selection of the
+ * other buttons with the same group name in the same parent panel, and a click selects the
+ * button only when a group name is set. The static constructor registers these properties. It also points the default style
  * key at this type, so the control takes its own theme style from this assembly instead of the
  * plain Button style.
  */
@@ -18,6 +20,8 @@
         public static readonly DependencyProperty PressedBackgroundProperty;
         public static readonly DependencyProperty MenuImageWidthProperty;
         public static readonly DependencyProperty MenuImageHeightProperty;
+        public static readonly DependencyProperty IsSelectedProperty;
+        public static readonly DependencyProperty GroupNameProperty;
 
         static TopMenuControl()
         {
@@ -29,6 +33,9 @@
             // registered type exactly. A plain int 32 would make registration throw.
             MenuImageWidthProperty = DependencyProperty.Register("MenuImageWidth", typeof(double), typeof(TopMenuControl), new PropertyMetadata((double)32));
             MenuImageHeightProperty = DependencyProperty.Register("MenuImageHeight", typeof(double), typeof(TopMenuControl), new PropertyMetadata((double)32));
+            // Binds two-way by default so a view model can track the active menu entry.
+            IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(TopMenuControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
+            GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(TopMenuControl), new PropertyMetadata());
             // Without this override the control would use the Button style rather than the
             // TopMenuControl style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TopMenuControl), new FrameworkPropertyMetadata(typeof(TopMenuControl)));
@@ -57,5 +64,45 @@
             get { return (double)GetValue(MenuImageHeightProperty); }
             set { SetValue(MenuImageHeightProperty, value); }
         }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TopMenuControl control = (TopMenuControl)d;
+            Panel panel = control.Parent as Panel;
+            if (!(bool)e.NewValue || string.IsNullOrEmpty(control.GroupName) || panel == null)
+            {
+                return;
+            }
+            foreach (UIElement child in panel.Children)
+            {
+                TopMenuControl other = child as TopMenuControl;
+                if (other != null && other != control && other.GroupName == control.GroupName)
+                {
+                    other.IsSelected = false;
+                }
+            }
+        }
+
+        protected override void OnClick()
+        {
+            // Select before the Click event so handlers already see the new state.
+            if (!string.IsNullOrEmpty(GroupName))
+            {
+                IsSelected = true;
+            }
+            base.OnClick();
+        }
     }
 }
